The Android user store can take on users but cannot let go of one. Once an identifier and token are saved for an environment, nothing here takes that user out again, and a user who was added twice sits there twice. Callers should be able to remove a user from the list of a chosen environment: every entry for that identifier goes, other users stay, and the caller learns whether anything was removed. A removed user must not return when the older list without environments is converted later. A removal should reach the automatic backup just as an addition does.

AddUserIdentifier loads the list for one environment, appends an entry, serializes the result and hands it to saveUserListWithEnvironment with the environment as an integer. After that it asks the backup object for a backup. That is a one-way path. The comment at its top also says outright that there is no duplicate check, so adding the same user twice stores two entries. An app that wants to forget an account on the device has no counterpart to call.

The need is therefore a removal that works on the same per-environment list and matches on the identifier. Matching on the token as well would be a mistake: if a user is added first with one token and then with another, the two entries differ only in the token, and a caller who knows only the newer one would leave the older one behind. RemoveUserIdentifier takes the identifier, the password and the environment, and drops everything that carries that identifier. Returning a bool is enough for the caller to tell a real removal from an unknown user.

Take a list holding u1 with t1, u1 with t2, and u2 with t3. Today the most a caller can do is add to it, and a further call for u1 makes it four entries. With the new method, removing u1 takes out two entries, saves a list with only u2 and t3, and returns true. Asking for u9 on the same list removes nothing, saves nothing and returns false. Skipping the save in that case is deliberate. If the stored text cannot be read, the load probably yields an empty list, and writing that back would wipe data the caller never asked to touch.

I considered making AddUserIdentifier replace an existing entry instead. That would cure the duplicates but not the missing removal, and it would change what present callers get. UserService adds users through the four-argument form, and that should go on storing exactly what it stores now. So adding keeps its append behaviour, and its comment only gains a pointer to the method that clears both entries.

The older list is the subtle case. There is a pair of members, IsConvertedV024 and its conversion partner, for moving users from a list without an environment into the per-environment lists. If a removal ran before that move, the user would probably be carried over again afterwards and reappear. UserService already checks the flag and converts when it is not set, so I do the same at the start of the removal. The conversion then happens at most a little earlier than it otherwise would, and any entry it brings in is there to be removed. This comes before the load, because a list read earlier would miss the converted entries.

The backup matters too. If only additions ask for one, a restored device could bring back a user who had been removed. The code that creates the backup object on first use and calls RequestBackup on it sits inside AddUserIdentifier. I would rather not have a second copy of that lazy creation, so it moves into a small private method beside the field, and both paths call it. Adding still saves first and requests the backup second, through the same object and the same Java call.

Removing the last user leaves an empty list, which is still serialized and saved rather than deleted under some other Java call. The Java side takes a string either way, so I expect no trouble, but loading after such a save has to be checked on a device, since the class only works with the Android runtime.

Tests should pin down five things: both duplicates go in one call, other users keep their tokens and order, an unknown identifier returns false without a save or a backup request, the same identifier in another environment survives, and a user who exists only in the older list stays gone after removal from the current environment. A last one should confirm that adding a user twice still gives two entries.

@@ -26,6 +26,15 @@
         
         // Used by automatic backup
         static AndroidJavaObject objBackupManager = null;
+
+        private static void RequestBackup()
+        {
+            if(objBackupManager == null)
+            {
+                objBackupManager= new AndroidJavaObject("com.cyvanix.sdk.unity.TheBackupAgent");
+            }
+            objBackupManager.Call("RequestBackup");
+        }
         
         /// <summary>
 		/// Add user identifier(FAS) and user token(FAS).
@@ -39,7 +48,7 @@
         public static void AddUserIdentifier(string userIdentifier, string userToken, string password, FAS.ProvisioningEnvironment environment)
         {
             // The new entry is appended to the stored list with no duplicate check, so adding the
-            // same user twice stores two entries.
+            // same user twice stores two entries. RemoveUserIdentifier takes out both.
             List<Dictionary<string, string>> userIdAndTokenList;
 			// Load a list in PreferenceManager
 			PersistentServiceAndroid.UserCertifications(out userIdAndTokenList, password, environment);
@@ -56,12 +65,7 @@
             // The environment is passed as its integer value, so entries are kept per environment.
             clsPersistentService.CallStatic("saveUserListWithEnvironment", userIdAndTokenListSerialized, password, (int)environment);
             
-            //Backup
-            if(objBackupManager == null)
-            {
-                objBackupManager= new AndroidJavaObject("com.cyvanix.sdk.unity.TheBackupAgent");
-            }
-            objBackupManager.Call("RequestBackup");
+            RequestBackup();
         }
 
         /// <summary>
@@ -151,6 +155,36 @@
 			{
 				userIdAndTokenList.Clear();
 			}
+        }
+
+        /// <summary>
+		/// Remove every stored entry of a user(FAS) from the list of one environment.
+		/// </summary>
+		/// <returns>True if an entry was removed, false if the user was not in the list.</returns>
+		/// <param name="userIdentifier">User identifier(FAS).</param>
+		/// <param name="password">Authentication key, the same as when the user was added.</param>
+		/// <param name="environment">Development environment, production environment</param>
+        public static bool RemoveUserIdentifier(string userIdentifier, string password, FAS.ProvisioningEnvironment environment)
+        {
+            // A user still in the older list would come back when that list is converted, so
+            // convert it first.
+            if(!IsConvertedV024())
+            {
+                ConvertV024UserList();
+            }
+
+            List<Dictionary<string, string>> userIdAndTokenList;
+            UserCertifications(out userIdAndTokenList, password, environment);
+
+            // Nothing is saved when the user is not in the list.
+            if(userIdAndTokenList.RemoveAll(map => map["userIdentifier"] == userIdentifier) == 0)
+            {
+                return false;
+            }
+
+            clsPersistentService.CallStatic("saveUserListWithEnvironment", Json.Serialize(userIdAndTokenList), password, (int)environment);
+            RequestBackup();
+            return true;
         }
 
 /// <summary>
